A tree node built on the server can name the model type of its children, but it cannot hold any children. There is also no way to walk a tree in C#: the existing visit methods take a selector and a client function, and their bodies are empty.

Let a node carry its child nodes and send them to the client with it. Let server code visit a node and everything below it, parents first or children first. Copies must include the subtree. A node must not end up below itself. Existing members and childless nodes should behave as they do today.

The class describes itself as a model customized for use in a TreeStore, yet the only tree-related state it holds is `_childType`, a string sent under the "childType" key. That string says what kind of node the children are; it does not say which children there are. Code that assembles a hierarchy on the server therefore has to keep the parent and child relation somewhere else, which is awkward for a type whose whole purpose is to be a tree node.

The visit methods do not fill the gap. The overload that closes the methods region takes a selector string and a `JsFunction`, and its body is empty. It probably stands for a call that runs in the browser, so I leave it as it is. A `JsFunction` is a client function, and I see no sound way to run one against server objects. What is needed is a separate form that takes a C# delegate.

For storage I follow the pattern `ChildType` already sets: a private field, a getter through `InvokeGetter` and a setter through `InvokeSetter`, with the client key as the first argument. The key is "children", the name Ext tree data conventionally uses for nested nodes. I pass the same `false` flag as `childType` does, so the new property goes through the same mechanism. Whether the serializer writes an array of models in the shape the client expects still has to be checked; `AbstractTreeItem` already exposes a property of type `TreeModel`, so nested models are probably handled.

I choose an array over a mutable list. With a list, a caller could add a node without going through the setter, and neither the binding nor any check in the setter would notice. An array cannot grow in place, so adding a child means assigning a new array, which does pass through the setter. Replacing one element in place still bypasses it, and the property's summary tells callers to assign a new array. A server-only list with no client key would be simpler, but then the children would never leave the server, which defeats half of the purpose.

The walk gets one new overload per order, each taking only an `Action<TreeModel>`. A single parameter keeps them clear of the overloads that begin with a selector and a `JsFunction`, so no call with those arguments can become ambiguous. Both orders start at the node itself and treat a null `Children` as a leaf. I leave out a selector, because its syntax belongs to the client and the delegate can test each node for itself.

Take a root R with children A and B, where A has one child A1. Today the relation cannot be expressed on these objects at all: R can only be given a `ChildType`. With the new members, a pre-order walk from R calls the delegate for R, A, A1, B, and a post-order walk calls it for A1, A, B, R. A walk started at B calls it once, for B, in either order.

Holding children makes a cycle possible, and a cycle would turn either walk, and the copy as well, into endless recursion. The right moment to refuse it is assignment, so the `Children` setter walks each proposed child with the new pre-order overload and throws an `ArgumentException` if it meets the node being assigned to. In the example, setting the children of A1 to an array holding R reaches A1 by way of R and A, and is refused. Setting the children of R to an array holding R is refused on the first node visited. The check comes before `InvokeSetter`, so the old children stay in place after a refusal.

That check has a cost: every assignment visits the subtree being attached. A tree built from the leaves up visits a deep node once for each ancestor. For trees that are sent to a browser I consider this acceptable. The same node may still appear under two parents; it is then visited twice, and I do not forbid it, since the walk still ends. A null entry in the array fails in the setter with a `NullReferenceException`, because the check calls a method on it.

The copy constructor needs care. Its comment says that only `ChildType` is added there, which stops being true, so I reword it. Assigning the source array straight across would leave two roots sharing the same nodes, contrary to the summary on `Clone`, which promises a deep copy. So each child is copied through its own `Clone`, which is an overridable method; a child of a derived class that overrides it keeps its type. The work stays between `SuspendBinding` and `ResumeBinding`, alongside the `ChildType` assignment.

When the source has no children the constructor skips the assignment altogether. A copy of a childless node therefore never calls the setter for "children", and nothing new is handed to `InvokeSetter` on its behalf. An empty array is different from null: it is copied as an empty array, so a node explicitly marked as having no children keeps that state.

Callers should notice nothing unless they use the new members. `ChildType`, the constructors and the selector-based visit methods keep their signatures. The HTML helper that accepts a `TreeModel` inside a `Union` for a selection still receives the same type. The one new import is `System`, for `Action` and `ArgumentException`; none of the type names I can see in these lines clashes with it. A derived class that already declares a `Children` member of its own would get a hiding warning, which is worth a quick search.

Tests should pin down both visit orders on the four-node tree, and a walk over a single leaf. They should check that a clone of R holds different instances of A, A1 and B in the same arrangement, and that changing the clone's children leaves R alone. They should assert the exception for a node placed directly below itself and for one placed below its own descendant, with the previous children intact afterwards. A last one should check what a node with children produces for the client, and that a childless node produces no "children" entry.

@@ -1,11 +1,13 @@
 namespace GarsaVel
 {
+    using System;
     using GarsaVel.Core;
     using GarsaVel;
     
     
     /// <summary>
-    /// A model type specifically customized for use in a TreeStore.
+    /// A model type specifically customized for use in a TreeStore. A node can hold its child
+    /// nodes, and the resulting tree can be walked from server code.
     /// </summary>
     public class TreeModel : Model, IQueryable
     {
@@ -13,6 +15,11 @@
         /// The model type used for child nodes, sent under the "childType" key.
         /// </summary>
         private string _childType;
+        
+        /// <summary>
+        /// The child nodes, sent under the "children" key. Null when none were assigned.
+        /// </summary>
+        private TreeModel[] _children;
         
         /// <summary>
         /// Fully qualified class name.
@@ -41,14 +48,25 @@
                 base(src)
         {
             this.SuspendBinding();
-            // Only ChildType is added here; the Model base copy constructor handles the inherited
-            // state.
+            // Only ChildType and Children are added here; the Model base copy constructor handles
+            // the inherited state.
             ChildType = src.ChildType;
+            TreeModel[] sourceChildren = src.Children;
+            if (sourceChildren != null)
+            {
+                // Each child is cloned, so the two trees share no nodes.
+                TreeModel[] copies = new TreeModel[sourceChildren.Length];
+                for (int i = 0; i < copies.Length; i++)
+                {
+                    copies[i] = (TreeModel)sourceChildren[i].Clone();
+                }
+                Children = copies;
+            }
             this.ResumeBinding(true);
         }
         
         /// <summary>
-        /// Makes a deep copy of this object.
+        /// Makes a deep copy of this object, including all nodes below it.
         /// </summary>
         /// <returns></returns>
         public override object Clone()
@@ -71,6 +89,36 @@
                 this._childType = this.InvokeSetter<string>("childType", false, this._childType, value);
             }
         }
+        
+        /// <summary>
+        /// The child nodes of this node, or null. Assign a new array to change them; replacing an
+        /// element in place goes unnoticed.
+        /// </summary>
+        public virtual TreeModel[] Children
+        {
+            get
+            {
+                return this.InvokeGetter<TreeModel[]>("children", false, this._children);
+            }
+            set
+            {
+                if (value != null)
+                {
+                    // A node below itself would make every walk endless.
+                    foreach (TreeModel child in value)
+                    {
+                        child.VisitPreOrder(node =>
+                        {
+                            if (node == this)
+                            {
+                                throw new ArgumentException("A node cannot be placed below itself.", "value");
+                            }
+                        });
+                    }
+                }
+                this._children = this.InvokeSetter<TreeModel[]>("children", false, this._children, value);
+            }
+        }
         #region Methods
         /// <summary>
         /// Post-order visits the children before their parent; the selector limits which nodes fn
@@ -89,6 +137,18 @@
         }
         
         /// <summary>
+        /// Calls the visitor on the server for every node below this one, then for this node.
+        /// </summary>
+        public void VisitPostOrder(Action<TreeModel> visitor)
+        {
+            foreach (TreeModel child in this.Children ?? new TreeModel[0])
+            {
+                child.VisitPostOrder(visitor);
+            }
+            visitor(this);
+        }
+        
+        /// <summary>
         /// Pre-order visits a parent before its children.
         /// </summary>
         public void VisitPreOrder(string selector, JsFunction fn, object scope, object extraArgs)
@@ -102,6 +162,18 @@
         public void VisitPreOrder(string selector, JsFunction fn)
         {
         }
+        
+        /// <summary>
+        /// Calls the visitor on the server for this node, then for every node below it.
+        /// </summary>
+        public void VisitPreOrder(Action<TreeModel> visitor)
+        {
+            visitor(this);
+            foreach (TreeModel child in this.Children ?? new TreeModel[0])
+            {
+                child.VisitPreOrder(visitor);
+            }
+        }
         #endregion
     }
 }
